The transition loader only accepts a table that has the key columns of both children, diagrams and conditions. A lighter query that joins just one of them, or neither, makes the load fail with an exception. Such a table should load: each transition gets the children the table does contain and nothing for the rest. Tables with both key columns must load as they do today.

For every row, the loader decides whether there is a child by reading drTransition["guidTransitionDiagram"] in one place and drTransition["guidTransitionCondition"] in another, and passing the value to UtilCommons.IsNull. That covers a row whose child key is null, which is how an outer join reports that no child exists. It does not cover a table without the column, because the DataRow string indexer throws an ArgumentException for a name the table does not have, before IsNull gets a value to look at. A caller who only needs transitions with their diagrams therefore still has to select a condition key, even if only as a constant null.

I want a missing key column to mean the same as a null key: this row has no such child. Both places ask the same question, so I put it in one private helper, HasChild, which first checks Table.Columns.Contains and reads the value only if the column exists. Catching the ArgumentException around the reads would also work, but it would raise one exception per row and could hide an ArgumentException coming from the mapper. A constructor option naming the expected children is the other route. However, the loader is registered with a plain Bind.To<TransitionLoader>() for TransitionRelational, so a setting there would have to be supplied through the binding, and the table already carries the answer.

Take a table with guidTransition and guidTransitionDiagram but no guidTransitionCondition, holding one row with a diagram GUID. Under the present lines the diagram check passes, then the condition check throws, and the load is lost. Under the new lines the diagram is handled the same way, HasChild returns false for the condition, and no condition is added. Now take a table with both columns where the condition is DBNull: Contains is true, the value goes to IsNull exactly as before, and the result does not change. Column lookup by name ignores case in Contains much as it does in the indexer, so a differently cased alias is still found.

There is a cost. A query that misspells a child key alias used to fail loudly and will now load without that child. I accept this because an absent column is precisely what has to become legal, but it deserves a comment in the helper. Only the two child keys become optional. If a key is present while other columns of that child are missing, the outcome still depends on the mapper, as it does now. I also have to check that mapping the transition itself does not ask for child columns; probably it reads only its own.

Tests should pin down four tables: both key columns, diagrams only, conditions only, and neither. The first should give the same children as today, including for null keys and repeated rows. The others should give the transitions with only the children present and raise no exception.

@@ -108,9 +108,9 @@
         /// <param name="drTransition">The dr transition.</param>
         private void FillTransitionDiagram(TransitionRelational transition, DataRow drTransition)
         {
-            // A null diagram GUID means the row has no diagram; Guid.Parse is reached only when
-            // the value is present.
-            if (!UtilCommons.IsNull(drTransition["guidTransitionDiagram"]))
+            // A null diagram GUID, or a table without that column, means the row has no diagram;
+            // Guid.Parse is reached only when the value is present.
+            if (HasChild(drTransition, "guidTransitionDiagram"))
             {
                 var transitionDiagram = Guid.Parse(drTransition["guidTransitionDiagram"].ToString());
                 // Deduplicated by GUID: with 2 diagrams and 3 conditions there are 6 rows, but
@@ -132,8 +132,9 @@
         /// <param name="drTransition">The dr transition.</param>
         private void FillTransitionCondition(TransitionRelational transition, DataRow drTransition)
         {
-            // A null condition GUID means the row has no condition to add.
-            if (!UtilCommons.IsNull(drTransition["guidTransitionCondition"]))
+            // A null condition GUID, or a table without that column, means the row has no
+            // condition to add.
+            if (HasChild(drTransition, "guidTransitionCondition"))
             {
                 var guidTransitionCondition = Guid.Parse(drTransition["guidTransitionCondition"].ToString());
                 // Deduplicated by GUID, the same as diagrams, so a cross-joined row adds each
@@ -148,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row carries a child object, identified by the child's key column.
+        /// </summary>
+        /// <param name="drTransition">The dr transition.</param>
+        /// <param name="keyColumn">Name of the column that holds the child's GUID.</param>
+        /// <returns>True if the table has the key column and the row has a value in it</returns>
+        private static bool HasChild(DataRow drTransition, string keyColumn)
+        {
+            // A query that does not join this child may leave its key column out of the table.
+            // The row indexer throws on an unknown column, so the table is asked first. A
+            // misspelled column alias therefore also reads as "no child".
+            if (!drTransition.Table.Columns.Contains(keyColumn))
+            {
+                return false;
+            }
+
+            return !UtilCommons.IsNull(drTransition[keyColumn]);
+        }
+
         #endregion implementation
     }
 }
